The application pool check spells out its pass/fail reporting separately for the 32 bit setting and the managed runtime version, repeating each label and the fail handling. Anyone adding or rewording a required setting has to keep matching branches in step by hand. Have the rule for reporting a required setting stated once, with the status text and the completion result exactly as they are today.

The check handles two required pool settings, Enable32BitAppOnWin64 and ManagedRuntimeVersion, with two if/else blocks of the same shape. Each block appends a label followed by "....fail" and sets TaskComplete to false, or appends the same label followed by "....OK". Each label is therefore written twice, and the rule that a fail line goes together with a false TaskComplete is written twice as well. Nothing is wrong with the output now, but a reworded label can drift between its branches, and a copied block that loses its TaskComplete assignment would print fail while the task still counts as done.

I want one private method that takes the label and whether the setting is correct, appends the line, and sets TaskComplete to false when it isn't. The check then becomes one call per setting. A table of settings with predicates would also remove the repetition, but for two entries it is more machinery than the problem deserves. Returning a bool for the caller to combine would leave the pairing of fail line and flag in the caller's hands, which is exactly what I want to stop repeating. The idle timeout test that follows stays separate, because its comment says it is only a warning, so it doesn't fit a rule in which a failure clears the flag.

The conditions turn from negative to positive, so they need care. The runtime test goes from != "v4.0" to == "v4.0", which is its exact complement, including for an empty version string, which still fails. The method must never set TaskComplete to true: if the 32 bit setting fails and the runtime passes, the second call has to leave the earlier false alone. I also keep the order of effects, status text first and flag second, and a single append per setting, since both are probably bound properties that notify the window.

Take a pool with 32 bit support enabled and runtime "v2.0". The present lines append "32 bit application support....OK" and then "Managed runtime version....fail", each ending in "\r\n", and set TaskComplete to false in the second block. With the new lines the first call receives true and appends the same OK line without touching the flag; the second receives false, appends the same fail line and sets the flag to false. With 32 bit support disabled and runtime "v4.0", both versions give a fail line, then an OK line, and TaskComplete stays false after the second setting.

No caller needs to change. The main window's view model only constructs this class without arguments and adds it to WebSetupTasks, and the new method is private. A test should pin down the four combinations of the two settings, comparing the exact two lines and the flag, with the failing-then-passing case mattering most. The check works on a real pool object, so that probably means testing against a local IIS or exercising the reporting method by itself.

@@ -94,26 +94,10 @@
             // Example: a pool with 32-bit enabled, runtime "v2.0" and state Started ends with
             // TaskComplete false. Its status has the 32-bit line OK, the runtime line fail and the
             // running line.
-            if (!pool.Enable32BitAppOnWin64)
-            {
-                this.TaskStatus += "32 bit application support....fail" + "\r\n";
-                TaskComplete = false;
-            }
-            else
-            {
-                this.TaskStatus += "32 bit application support....OK" + "\r\n";
-            }
+            ReportRequiredSetting("32 bit application support", pool.Enable32BitAppOnWin64);
 
             // Check the managedRuntimeVersion is v4.0
-            if (pool.ManagedRuntimeVersion != "v4.0")
-            {
-                this.TaskStatus += "Managed runtime version....fail" + "\r\n";
-                TaskComplete = false;
-            }
-            else
-            {
-                this.TaskStatus += "Managed runtime version....OK" + "\r\n";
-            }
+            ReportRequiredSetting("Managed runtime version", pool.ManagedRuntimeVersion == "v4.0");
 
             // Only a warning: a short timeout adds text but does not change TaskComplete.
             if (pool.ProcessModel.IdleTimeout < TimeSpan.FromHours(8))
@@ -137,6 +121,17 @@
             // their type.
             this.TaskStatus += "Application pool is configured to run as: " + pool.ProcessModel.IdentityType +
                     (pool.ProcessModel.IdentityType == ProcessModelIdentityType.SpecificUser ? " " + pool.ProcessModel.UserName + "\r\n" : "\r\n");
+        }
+
+        // Appends the OK or fail line for one required setting. A failing setting also sets
+        // TaskComplete to false; a passing one leaves it alone, so an earlier failure stands.
+        private void ReportRequiredSetting(string settingName, bool isCorrect)
+        {
+            this.TaskStatus += settingName + (isCorrect ? "....OK" : "....fail") + "\r\n";
+            if (!isCorrect)
+            {
+                TaskComplete = false;
+            }
         }
 
         protected override void RunTaskSetupImp()
